The status dropdown on the Applications (By Environment) page does not agree with what the page draws. "Successful Only" keeps executions that are still running or pending, and "Failed Only" can keep one that is drawn as pending. Both options should keep finished executions only; warnings should still count as successful. Also, when the chosen status hides every execution of an application, the row claims that none are recorded, which is untrue. It should say instead that none of the latest executions match the selected status. With no status chosen, the page should stay as it is.

The page decides what an execution is in two places, and the two use different rules. The status filter looks at ExecutionStatus_Code alone: "Failed Only" keeps a row when that code is "E", and "Successful Only" keeps it when the code is anything else. The code that colours a timeline stage looks at ExecutionRunState_Code first. Run state "X" becomes Loading, "P" becomes Pending, and only after those two does status "E" become Failed.

That mismatch is the cause of the first problem. While an execution is queued or running, its status code is not a verdict yet, and the drawing code already treats it that way. The filter does not, so anything unfinished whose status is not "E" passes as successful. Someone who picks "Successful Only" to see what has landed in each environment gets spinning and pending stages mixed in with the finished ones, and may take a deployment for done when it is not.

Take an execution with run state "X" and status "S". Under the present lines "Successful Only" evaluates "S" != "E", which is true, so the execution is kept and then drawn as Loading. Under the new lines the in-progress check answers first, the execution is not counted as successful, and the environment has nothing to show for that filter. The opposite case is run state "P" with status "E": today "Failed Only" keeps it and the stage is drawn as Pending, which the comment above the status chain itself gives as an example. Afterwards "Failed Only" leaves it out.

The second problem sits at the end of the row. When no stage has an execution left after filtering, the timeline is hidden and the text "There are no executions recorded for this application." takes its place. That is right for an application that has never been deployed, but it is also what appears when every latest execution succeeded and the user asked for "Failed Only". The statement is then false, and it is the sort of false statement that sends someone looking for lost history. Tightening the filter makes this more frequent, because an application whose only executions are running now matches neither option, so I want both settled together.

For the filter I put the rules into small static predicates: one for being in progress, one for failed, and one for successful, the last two built on the first. The status chain then asks the same failed predicate that "Failed Only" uses. At that point in the chain "X" and "P" are already ruled out, so the outcome for a drawn stage is the same as with the bare comparison to "E". What I gain is that the meaning of failed lives in one place for both the drawing and the filter.

An alternative is to compute the StatusType once per execution and have the filter compare against that. It is tempting, since it would make the filter a direct function of the picture. But the successful option would then have to list both Success and Warning, and the chain would move out of the loop for little benefit. Adding the run-state comparisons straight into the two lambdas is shorter still, yet it repeats the same pair of codes twice and leaves the drawing code with its own copy of the failed test, which is how the two came apart to begin with.

I deliberately keep warnings under "Successful Only". An execution with status "W" that has finished passes today, and the existing comment names that case explicitly, so it reads as intended behaviour. The successful predicate therefore stays a negative test on "E" once progress is excluded, and any other finished code goes on passing as it does now.

For the message, the row has to know whether an execution existed before filtering. The join's result selector already receives all executions for an environment, so it is the natural spot to record that fact next to the filtered pick. The row then chooses its text from it: if any of the application's environments had an execution, the text says none of the latest ones match the selected status; otherwise the old sentence stays. I prefer this to testing BuildStatus in the row, because a never-deployed application viewed under "Failed Only" really has nothing recorded and should keep saying so.

The check only looks at environments that take part in the join for that application, which is the same set the timeline is drawn from. It does not look at the application's other executions, so the wording never refers to something the row could not have displayed. The text is worked out for every row, but the Div that holds it is only visible when no stage was found, so it does no harm when a timeline is present.

With no status chosen, or with a value that is neither option, the filter still accepts everything. In that case an environment has a picked execution whenever it had any at all, so the new message cannot appear and the old one shows exactly when it does today. The tab that leads to this page passes only the group id to BuildUrl, so arriving that way gives the unfiltered view, unchanged.

One limit remains, and I accept it. When an application has some matching stages and some that the filter hides, the hidden ones still go through the branch for a missing execution and are not distinguished from environments never deployed to. Changing that would mean a new visual state on the timeline, which goes beyond making the filter and the message truthful.

Tests should pin the predicates as a small table of run state and status: "X" and "P" with "E" or "S" match neither option, a finished "E" matches only failed, and a finished "W" or "S" matches only successful. At page level I would check three rows under "Failed Only": one application with a finished failure shows its timeline, one with only successes shows the new sentence, and one with no executions keeps the old sentence. The same data with no status chosen should show timelines for the first two.

@@ -48,8 +48,9 @@
         [QueryStringArgument(IsOptional = true)]
         public int? ApplicationGroupId { get; set; }
         /// <summary>
-        /// Compared literally against the option values "Failed Only" and "Successful Only". Any
-        /// other value, including null or empty, leaves executions unfiltered.
+        /// Compared literally against the option values "Failed Only" and "Successful Only". Both
+        /// keep finished executions only, so one that is still pending or running matches neither.
+        /// Any other value, including null or empty, leaves executions unfiltered.
         /// </summary>
         [QueryStringArgument(IsOptional = true)]
         public string BuildStatus { get; set; }
@@ -106,13 +107,15 @@
 
             Element GetContent()
             {
-                // Only status code "E" counts as failed, and every other code passes "Successful
-                // Only". For example, an execution with status "W" is kept under that filter.
+                // Both options look at the run state before the status code, as the timeline does.
+                // Among finished executions only status code "E" counts as failed, and every other
+                // code passes "Successful Only". For example, a finished execution with status "W"
+                // is kept under that filter.
                 Func<Applications_LatestEnvironmentExecutions, bool> buildStatusFilter;
                 if (this.BuildStatus == "Failed Only")
-                    buildStatusFilter = r => r.ExecutionStatus_Code == "E";
+                    buildStatusFilter = IsExecutionFailed;
                 else if (this.BuildStatus == "Successful Only")
-                    buildStatusFilter = r => r.ExecutionStatus_Code != "E";
+                    buildStatusFilter = IsExecutionSuccessful;
                 else
                     buildStatusFilter = r => true;
 
@@ -186,7 +189,12 @@
                                 inner: a.latestExecutions,
                                 outerKeySelector: env => env.Environment_Id,
                                 innerKeySelector: lex => lex.Environment_Id,
-                                resultSelector: (env, executions) => new { Environment = env, Execution = executions.Where(buildStatusFilter).FirstOrDefault() }
+                                resultSelector: (env, executions) => new
+                                {
+                                    Environment = env,
+                                    Execution = executions.Where(buildStatusFilter).FirstOrDefault(),
+                                    HasAnyExecution = executions.Any()
+                                }
                             )
                             .ToList()
                     })
@@ -212,8 +220,17 @@
 
                         // Set only when some environment has an execution after status filtering.
                         // So with "Failed Only", an application whose latest executions all
-                        // succeeded shows the no-executions message instead of a timeline.
+                        // succeeded shows a message instead of a timeline.
                         bool atLeastOneStageFound = false;
+
+                        // HasAnyExecution ignores the status filter. When it is true for some
+                        // environment and still no stage is found, the filter has hidden the
+                        // executions, and the message must not claim that none are recorded.
+                        string noStagesMessage;
+                        if (item.EnvironmentExecutions.Any(e => e.HasAnyExecution))
+                            noStagesMessage = "None of the latest executions for this application match the selected status.";
+                        else
+                            noStagesMessage = "There are no executions recorded for this application.";
 
                         foreach (var env in item.EnvironmentExecutions)
                         {
@@ -232,12 +249,13 @@
                                 // Run state is checked before the result. For example, an
                                 // execution with run state "P" and status "E" shows as Pending,
                                 // not Failed. Status "E" shows as Failed, "W" as Warning, and any
-                                // other status as Success.
+                                // other status as Success. The failed check is the same one that the
+                                // "Failed Only" filter uses.
                                 if (env.Execution.ExecutionRunState_Code == "X")
                                     timelineStage.Status = StatusType.Loading;
                                 else if (env.Execution.ExecutionRunState_Code == "P")
                                     timelineStage.Status = StatusType.Pending;
-                                else if (env.Execution.ExecutionStatus_Code == "E")
+                                else if (IsExecutionFailed(env.Execution))
                                     timelineStage.Status = StatusType.Failed;
                                 else if (env.Execution.ExecutionStatus_Code == "W")
                                     timelineStage.Status = StatusType.Warning;
@@ -275,7 +293,7 @@
                                 },
                                 new StyledTableCell(
                                     new Div(timeline) { Visible = atLeastOneStageFound },
-                                    new Div("There are no executions recorded for this application.") { Class = "no-executions", Visible = !atLeastOneStageFound }
+                                    new Div(noStagesMessage) { Class = "no-executions", Visible = !atLeastOneStageFound }
                                 )
                             )
                         );
@@ -307,6 +325,32 @@
             }
         }
 
+        /// <summary>
+        /// Run states "X" and "P" are the ones the timeline shows as Loading and Pending. The
+        /// status code of such an execution is not a result yet.
+        /// </summary>
+        private static bool IsExecutionInProgress(Applications_LatestEnvironmentExecutions execution)
+        {
+            return execution.ExecutionRunState_Code == "X"
+                || execution.ExecutionRunState_Code == "P";
+        }
+
+        /// <summary>
+        /// True for exactly the executions the timeline shows as Failed.
+        /// </summary>
+        private static bool IsExecutionFailed(Applications_LatestEnvironmentExecutions execution)
+        {
+            return !IsExecutionInProgress(execution) && execution.ExecutionStatus_Code == "E";
+        }
+
+        /// <summary>
+        /// True for the executions the timeline shows as Success or Warning.
+        /// </summary>
+        private static bool IsExecutionSuccessful(Applications_LatestEnvironmentExecutions execution)
+        {
+            return !IsExecutionInProgress(execution) && execution.ExecutionStatus_Code != "E";
+        }
+
         void IPrivilegesValidator.ValidatePrivileges()
         {
         }
